A failed call to ProcessList.Refresh leaves the object in a bad state. The list is cleared before the snapshot is even taken, so any failure leaves Items empty or half-filled, and callers lose the data they had. If reading an entry throws, the snapshot handle is never closed, and the original exception is dropped. When the snapshot cannot be created, the exception message does not include the error code, even though it is fetched. Refresh should either fully succeed or leave the list exactly as it was. It should always release the snapshot and report enough to diagnose the failure.

Refresh starts by calling processList.Clear(). Only after that does it ask ToolHelp for a snapshot. The Process32First/Process32Next loop then adds entries straight into processList, and GetWindowTitles runs over that same list afterwards. So the list anyone sees through Items is the one being torn down and rebuilt in place. Every step between the Clear and the last GetWindowTitles callback can leave it in an intermediate state.

The first failure case is the snapshot itself. If CreateToolhelp32Snapshot returns INVALID_HANDLE_VALUE, the else branch throws "Unable to create snapshot". By then the list has already been cleared. Suppose a previous refresh had listed 12 processes. After this failure Items holds 0 entries, and the caller gets an exception with no detail. The branch even reads GetLastError into a local called error, but it never uses it, so the one useful piece of information is thrown away.

The second failure case is inside the loop. If building a PROCESSENTRY32 from the byte array or constructing a Process throws after 5 entries, the catch turns it into a new Exception("Exception: " + message). That drops the original exception object and its stack trace. The rethrow also skips the CloseToolhelp32Snapshot call, because that call sits after the try/catch rather than in a finally. So every such failure leaks the snapshot handle, and the list is left with 5 entries and no window handles assigned.

A third, quieter failure is the window pass. GetWindowTitles runs against processList itself. If EnumWindows or the callback throws, the list keeps its processes but only some of them have a MainWindowHandle. Callers that want to activate a window through a Process they got from FindProcess would then see a zero handle for a process that does have a window.

I know the rest of the program holds one ProcessList for a long time. It iterates Items, looks processes up by pid through FindProcess, and calls Refresh again later. That usage pattern is exactly where a half-built list hurts. A refresh that fails should not take away the state the program already had.

The fix I want is to build everything off to the side and only touch processList once the new data is complete. I'll move the ToolHelp part into a private static helper that creates its own ArrayList, fills it from the snapshot, and returns it. Refresh then runs GetWindowTitles on that fresh list. Only if both steps succeed does it clear processList and AddRange the new entries. If anything throws before that point, processList is never touched, and Items keeps exactly what it had.

I considered simply assigning the fresh ArrayList to the processList field instead of clearing and refilling. It is shorter, but Items hands out the field's current instance. Refilling the same instance keeps the behaviour that any reference a caller took from Items sees the new contents after a refresh, as it does today. The extra copy is a handful of references, so the cost is irrelevant here.

For the handle leak, the ToolHelp code keeps its current shape: the if on INVALID_HANDLE_VALUE, the try around the enumeration, and the catch that wraps the exception. CloseToolhelp32Snapshot moves into a finally attached to that try. The finally runs whether the loop ends normally or the catch rethrows, so the handle is released on every path once it was successfully created. The return of the fresh list comes after the finally. The else branch still throws, so every path either returns or throws and the method compiles.

On the catch, I keep the existing "Exception: " + e.Message text so that message stays the same. I pass e as the inner exception, which the Exception(string, Exception) constructor supports, so the original type and stack trace survive. For the snapshot failure, I finally use the error value that is already read. The message becomes "Unable to create snapshot (error N)". For example, if GetLastError returned 8, the text would be "Unable to create snapshot (error 8)" instead of the bare sentence. This message change and the inner exception are the differences a caller can observe beyond the list being preserved. The task asks for it, since the code is otherwise unused.

Comments need to follow the move. The file header says each Refresh clears the list and rebuilds it, which stops being true. It should instead say the new list is built first and only then replaces the contents. The comment about window matching having to run after the list is filled still holds, but it now belongs in Refresh next to GetWindowTitles(freshList). The helper gets a short comment saying what it does and that the snapshot handle is always closed. EnumWindowsProc and FindProcess do not change. The callback already works on whatever ArrayList the GCHandle carries, so passing the fresh list instead of processList needs no change there.

Walking through the two examples under the new code: with 12 entries listed and a snapshot that cannot be created, the helper throws "Unable to create snapshot (error N)" before Refresh reaches the Clear, so Items still has the 12 entries. With a throw on the sixth entry, the finally closes the handle, the wrapped exception carries the original as InnerException, and Items is again unchanged. On the normal path, the helper returns say 14 entries, GetWindowTitles assigns their main windows, and processList ends up holding those 14 in the same snapshot order as before. So FindProcess still returns the first match in that order.

Edge cases: the constructor calls Refresh on a freshly created empty list. A failure there behaves as before, with the exception escaping the constructor. If the loop yields no entries because Process32First does not return 1, the helper returns an empty list and Refresh empties processList, which matches today's result. Nothing about the ToolHelp flags, the byte buffer reuse, or the retVal == 1 loop condition changes.

A test should cover three things. First, after one successful refresh, a failing refresh leaves Items with the same count and the same Process objects. Second, the snapshot handle is closed even when the per-entry code throws, which needs a fake or a counter around the ToolHelp calls. Third, the wrapped exception's InnerException is the original exception and the snapshot-failure message contains the error code.

@@ -1,7 +1,8 @@
 /*
  * Fills a list of running processes from a ToolHelp snapshot, then walks every top-level window to
  * give each process its main window handle and title. The constructor calls Refresh, so Items is
- * filled as soon as the object exists. Each Refresh clears the list and rebuilds it. FindProcess
+ * filled as soon as the object exists. Each Refresh builds a complete new list first and only then
+ * replaces the contents, so a failed Refresh leaves the previous entries in place. FindProcess
  * then looks up entries by process id.
  */
 using System;
@@ -39,9 +40,26 @@
 		}
 
 		//refreshes/populates the list of processes
+		//the new contents are built in full before they replace the old ones,
+		//so if anything fails the list keeps what it held before
 		public void Refresh()
 		{
+			ArrayList freshList = TakeSnapshot();
+			// Windows are matched only against processes already in the list, so this must run
+			// after the list is filled.
+			GetWindowTitles(freshList);
+
+			// The same ArrayList is refilled rather than replaced, so Items keeps returning one
+			// instance for the life of the object.
 			processList.Clear();
+			processList.AddRange(freshList);
+		}
+
+		//used internally by Refresh to read the running processes into a new list
+		//the snapshot handle is closed on every path once it was created, including failures
+		private static ArrayList TakeSnapshot()
+		{
+			ArrayList freshList = new ArrayList();
 			IntPtr handleToSnapshot = PlatformInvoke.ToolHelp.CreateToolhelp32Snapshot(0x40000002,0);
 
 			if ( handleToSnapshot != PlatformInvoke.ToolHelp.INVALID_HANDLE_VALUE )
@@ -60,23 +78,22 @@
 					{
 						procEntry = new PlatformInvoke.ToolHelp.PROCESSENTRY32(procEntryBArray);
 						Process proc = new Process(new IntPtr((int)procEntry.PID), procEntry.Name);
-						processList.Add(proc);
+						freshList.Add(proc);
 					}
 				}
 				catch ( Exception e )
 				{
-					throw new Exception("Exception: "+e.Message);
+					throw new Exception("Exception: "+e.Message, e);
 				}
-				
-				PlatformInvoke.ToolHelp.CloseToolhelp32Snapshot(handleToSnapshot);
-				// Windows are matched only against processes already in the list, so this must run
-				// after the list is filled.
-				GetWindowTitles(processList);
-				return;
+				finally
+				{
+					PlatformInvoke.ToolHelp.CloseToolhelp32Snapshot(handleToSnapshot);
+				}
+				return freshList;
 			}
 			else {
 				int error = PlatformInvoke.CoreDll.GetLastError();
-				throw new Exception("Unable to create snapshot");
+				throw new Exception("Unable to create snapshot (error "+error+")");
 			}
 		}
 
